When a subclass rejects an automatch result, DoAutomatch keeps searching on stale data. The team room and request settings are fixed before the first request, so a new team owner or changed options never count. If the rejected result is empty or a room already excluded, the same search is sent again at once, with no pause. Each further attempt should use the current team room and options, keeping the last known team room if it can no longer be found. Fruitless attempts should be spaced out, with cancellation still prompt. A team room without an owner must not break the search.

DoAutomatch is really a retry loop. It resolves the team room, builds the settings, and then repeats the matchmaker request until AutomatchPostCondition accepts what comes back. With the base post-condition everything is accepted, so the loop runs once and none of this matters. The trouble starts with a subclass that rejects results, which is exactly the case the loop exists for.

The first cause is where the preparation sits. Both FindTeamRoom and MakeAutomatchSettings are awaited before the loop, so all later passes share one snapshot. A search that rejects several rooms can last a long time, and a team can change hands or members meanwhile. The post-condition then judges a fresh match against an old team room, and the request carries values derived from that old room.

MaxTags shows this concretely. It is filled in only when the session's FedId equals the team owner's FedId. Say maxTags is 2, the owner is someone else on the first pass, and ownership moves to this session before the second. Today the second request still sends null for MaxTags, as does every one after it. With the lookup and the settings inside the loop, the second request sends 2.

The second cause is what happens when a pass brings nothing new. The loop adds a room id to badRooms only if the room is not null. If a subclass rejects null because it wants to keep looking, the next request is identical and goes out immediately. If the service answers quickly with nothing, this becomes a tight loop of service calls, bounded only by the token.

There is a smaller relative of that. If the service hands back a room that is already excluded, perhaps because its index lags, the present code adds the id again. After room A is rejected twice, badRooms holds A and A, and the filter says nothing it did not say before. That pass made no progress either, so I want to treat it like an empty one.

So I move the whole preparation into the pass: look up the team room, build the settings, apply the exclusions, send the request, test the result. The exclusion list has to live outside the pass, because a newly built settings object starts without it. I set the NOT_IN filter whenever the list is non-empty, and it replaces any "id" filter in the settings just as it does now.

I considered refreshing only the team room and patching TeamRoomId and MaxTags on the existing settings. That would copy rules out of MakeAutomatchSettings, and a subclass that overrides it to derive other values from the team would still be stale. Calling the method again is the only way to respect such overrides. The consequence is that it runs once per pass, so its comment should say so, and options changed on the component during a search now count from the next pass.

A refresh raises the question of a lookup that finds nothing. On the first pass an unknown id leaves the team room null and the search goes on without it, and I keep that. On a later pass, dropping a team that was found earlier would quietly turn a team search into a solo one because of one missed lookup. I therefore fall back to the last known room, which is also what today's requests would keep using.

Looking the room up repeatedly also makes one fragile line more exposed. The owner comparison reads teamRoom.Owner.FedId directly, so a room caught without an owner would throw in the middle of a search. Checking the owner first means that such a room simply leaves MaxTags null, the same outcome as when someone else owns it. The team room id is still sent in that case.

For the pause I separate two outcomes of a rejection. A room not seen before goes onto the list and the next request follows straight away, since that request differs from the last. Anything else counts as an idle pass and waits first. The wait starts at 500 milliseconds and doubles for each idle pass in a row: 500, 1000, 2000, 4000, then 8000 from there on. A newly rejected room resets the count.

Returning null after a rejected empty result would be simpler, but it would overrule the subclass: the post-condition is documented as the place that forces another request. A fixed delay would also work, yet it is either slow for the first retry or too eager for a long search. I keep the two bounds as protected properties in the style of LogCategory, and the calculation in an overridable method, so a game can tune them without rewriting the loop. The doubling compares against half the maximum first, so it cannot overflow with a large limit.

Cancellation has to stay prompt during the wait. Passing ct to Task.Delay ends it with a TaskCanceledException, which derives from the OperationCanceledException that ThrowIfCancellationRequested raises, so code that catches the latter keeps working. The check straight after the request stays as well, before the post-condition sees the result.

The cost is one more room lookup per retry when a team room id is given, and a lookup that throws on a later pass now ends the search, as it already does on the first. I find that acceptable next to a full matchmaker request per pass. A search that is accepted on its first pass makes the same calls in the same order as before and never waits.

Tests should use a subclass with a scripted post-condition and a fake service. They should pin down that rejecting A and then B excludes both on the third request, that two empty results are followed by waits of 500 and 1000, and that a repeated A leaves one entry in the exclusion and causes a wait. An owner change between passes should alter MaxTags, a vanished team room should keep its id in the request, a room without an owner should not throw, and cancelling during a wait should end the call.

@@ -2,10 +2,11 @@
  * Holds a world's matchmaking options and runs automatch requests with them. Each option has a
  * nullable protected backing value, and its public property reports a default when that value is
  * unset. MakeAutomatchSettings copies the raw nullable values instead, so unset options reach the
- * matchmaker service as null. DoAutomatch can resolve a team room by id, builds the settings, then
- * calls the service until AutomatchPostCondition accepts the room. The Connection-based Automatch
- * overloads raise the start and end events around their call, and OnUpdate ticks the team lobby
- * when one is set.
+ * matchmaker service as null. DoAutomatch works in passes: each one can resolve a team room by id,
+ * builds the settings and calls the service, until AutomatchPostCondition accepts the result. A
+ * rejected pass that brought no new room is followed by a growing pause. The Connection-based
+ * Automatch overloads raise the start and end events around their call, and OnUpdate ticks the team
+ * lobby when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
 
         protected string LogCategory { get; set; } = "Matchmaking";
 
+        /// <summary>
+        /// Pause in milliseconds before DoAutomatch asks again after a rejected pass that brought no
+        /// new room. It doubles for each further such pass in a row, up to RetryDelayMax. Must not
+        /// be negative.
+        /// </summary>
+        protected int RetryDelay { get; set; } = 500;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two passes of DoAutomatch. Must not be negative.
+        /// </summary>
+        protected int RetryDelayMax { get; set; } = 8000;
+
         public string ServerType { get { return serverType; } set { serverType = value; } }
         /// <summary>
         /// Getters here substitute a default when the backing value is null, e.g. Joins reads 3 and
@@ -132,33 +145,36 @@
         }
 
         /// <summary>
-        /// The team room stays null for an empty id or an unknown room. The settings are built once
-        /// and reused on every pass of the loop.
+        /// Every pass looks the team room up and builds the settings again, so a change of the team,
+        /// of its owner or of this component's options counts from the next pass on. The team room
+        /// stays null for an empty id or while the room is unknown. Once it was found, the last known
+        /// room is kept when a later lookup finds nothing.
         /// </summary>
         public virtual async Task<Room> DoAutomatch(Session session, string teamRoomId, CancellationToken ct)
         {
             Room teamRoom = null;
-            if (!string.IsNullOrEmpty(teamRoomId))
-            {
-                teamRoom = await FindTeamRoom(session, teamRoomId, ct);
-            }
-
-            AutomatchSettings settings = await MakeAutomatchSettings(session, teamRoom, ct);
-            
-            Room room = null;
             List<string> badRooms = new List<string>();
+            // Number of rejected passes in a row that brought no new room.
+            int idlePasses = 0;
+
             // Each rejected room's id is added to badRooms, and the "id" filter is replaced by a
             // NOT_IN filter over all of them. After rooms A and B are rejected, the next request
             // excludes both. With the base post-condition the loop runs once; otherwise it repeats
-            // until a room is accepted or ct is cancelled.
-            do
-            {
-                if (room != null)
-                {
-                    badRooms.Add(room.Id);
+            // until a result is accepted or ct is cancelled.
+            while (true)
+            {
+                if (!string.IsNullOrEmpty(teamRoomId))
+                {
+                    teamRoom = await FindTeamRoom(session, teamRoomId, ct) ?? teamRoom;
+                }
+
+                AutomatchSettings settings = await MakeAutomatchSettings(session, teamRoom, ct);
+                if (badRooms.Count > 0)
+                {
                     settings.Filters["id"] = RoomFilter.CreateInstance(badRooms, RoomFilter.OperatorEnum.NOT_IN);
                 }
-                room = await session.GetService<MatchmakerService>().Automatch(
+
+                Room room = await session.GetService<MatchmakerService>().Automatch(
                     settings.ServerType,
                     settings.Automatcher,
                     settings.RoomUser,
@@ -178,15 +194,48 @@
                     ct
                 );
                 ct.ThrowIfCancellationRequested();
-            }
-            while (!AutomatchPostCondition(room, teamRoom));
-
-            return room;
-        }
-
-        /// <summary>
-        /// Subclasses override this to reject a matched room and force another request. The base
-        /// version accepts every result, including null.
+
+                if (AutomatchPostCondition(room, teamRoom))
+                {
+                    return room;
+                }
+
+                if (room != null && !badRooms.Contains(room.Id))
+                {
+                    // The next request excludes this room, so it can follow at once.
+                    badRooms.Add(room.Id);
+                    idlePasses = 0;
+                }
+                else
+                {
+                    // No room, or one that was already excluded: the next request would be the
+                    // same search again, so wait before sending it.
+                    idlePasses++;
+                    await Task.Delay(GetRetryDelay(idlePasses), ct);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after the given number of rejected passes in a row that brought no
+        /// new room. The first one waits RetryDelay, each further one twice as long as the one
+        /// before, and none longer than RetryDelayMax.
+        /// </summary>
+        protected virtual int GetRetryDelay(int idlePasses)
+        {
+            int delay = RetryDelay;
+            for (int i = 1; i < idlePasses && delay < RetryDelayMax; i++)
+            {
+                // Compared with half the maximum first, so that doubling cannot overflow.
+                delay = delay > RetryDelayMax / 2 ? RetryDelayMax : delay * 2;
+            }
+            return delay < RetryDelayMax ? delay : RetryDelayMax;
+        }
+
+        /// <summary>
+        /// Subclasses override this to reject a result and force another request. teamRoom is the
+        /// team room as known when the pass began. Rejecting null keeps the search going after a
+        /// pause. The base version accepts every result, including null.
         /// </summary>
         protected virtual bool AutomatchPostCondition(Room room, Room teamRoom)
         {
@@ -194,8 +243,9 @@
         }
 
         /// <summary>
-        /// Parameters for one matchmaker request. Filters starts empty, and DoAutomatch adds its
-        /// "id" exclusion filter to it.
+        /// Parameters for one matchmaker request; DoAutomatch asks for them anew on every pass.
+        /// Filters starts empty, and DoAutomatch sets its "id" exclusion filter on it once a room
+        /// has been rejected.
         /// </summary>
         protected class AutomatchSettings
         {
@@ -218,9 +268,11 @@
         }
 
         /// <summary>
-        /// With a team room, its id goes into TeamRoomId and into the room user's "_teamRoomId"
-        /// entry. MaxTags is set only when this session's FedId equals the room owner's FedId,
-        /// compared as strings; otherwise it stays null. Score is not set here.
+        /// Called once per pass of DoAutomatch, so overrides should expect several calls during one
+        /// search. With a team room, its id goes into TeamRoomId and into the room user's
+        /// "_teamRoomId" entry. MaxTags is set only when the room has an owner and this session's
+        /// FedId equals the owner's FedId, compared as strings; otherwise it stays null. Score is
+        /// not set here.
         /// </summary>
         protected virtual async Task<AutomatchSettings> MakeAutomatchSettings(Session session, Room teamRoom, CancellationToken ct)
         {
@@ -230,7 +282,8 @@
             {
                 settings.TeamRoomId = teamRoom.Id;
                 settings.RoomUser["_teamRoomId"] = teamRoom.Id;
-                if ((string)session.FedId == (string)teamRoom.Owner.FedId)
+                // The room may be looked up at a moment when it has no owner.
+                if (teamRoom.Owner != null && (string)session.FedId == (string)teamRoom.Owner.FedId)
                 {
                     settings.MaxTags = maxTags;
                 }
